When a burning building is clicked, the click goes to the prefect and that building's panel is held shut for a second, so rapid fire-fighting clicks don't pop a panel open as soon as the fire is out. The hold only remembers the last building clicked. Clicking a second burning building, or just the ground, drops the first building's protection, and its panel opens on the next click. Each burning building should keep its own one-second hold, unaffected by clicks elsewhere. Clicks on other buildings should still open their panels at once.

Today the push handling in Update works with one timer, timerPauseOpenPanel, and one remembered building, clickPrefectBuilding. A push on a building whose IsFire is true calls ClickPrefect.ClickOn, sets the timer to 1f and stores that building. Any later push that is not a fire click compares the building under the cursor with the stored one. If they differ, the timer drops to zero and ClickOnBuild runs. If they match, the push is swallowed until the timer, counting down with TimePause.deltaTime at the end of Update, reaches zero.

The purpose is clear. A player puts out a fire by clicking the building. The click that lands just after the fire dies should not open a house or factory panel in their face. That protection belongs to a building, but the state holds only one building. So the protection for one fire is lost as soon as the player touches anything else.

Two cases show it. First, fire-click building A, then fire-click building B about 0.3 seconds of game time later. clickPrefectBuilding is now B and the timer is back at 1. A's fire goes out, and the player clicks A again at about 0.5 seconds. The old check sees clickPrefectBuilding != A, zeroes the timer and calls ClickOnBuild, which opens A's panel. That is exactly what the hold was meant to prevent. Second, fire-click A and then push on empty ground. Map.GetBaseStructure gives no BaseBuilding, so buildingPrefect is null, which differs from A, and the timer is zeroed. A's extinguished-building click right after that opens its panel too.

What I want is a hold per building. Each fire click starts or restarts a one-second hold for that building alone. A push on a building without a live hold goes straight to ClickOnBuild, and it leaves every other hold as it is. In the first case, A's hold still has about half a second left at the second click, so the push is ignored. In the second case the ground push reaches ClickOnBuild as before, and A stays protected until its own second is up.

The code offers two simpler fixes, and neither works. One is to keep the single timer but stop zeroing it when a different building is pushed. Then a fire click anywhere would block every panel on the map for a second, which is worse than today, because clicking a calm house right after a fire elsewhere should still open it. The other is to keep a list of recently fired buildings with one shared timer. That has the same reset problem, because a new fire click would extend protection for buildings that burned long ago. Only a remaining time per building says what is really meant, so I replace both fields with a Dictionary<BaseBuilding, float> holding seconds left per building. System.Collections.Generic is already imported.

To keep Update readable I move the push branch into its own method. It looks up the building and sends a fire click to ClickPrefect while restarting that building's hold. Otherwise it opens the panel only when that building has no hold running. A small helper answers whether a building is held. It treats null as never held, so pushes on roads or empty tiles still reach ClickOnBuild as they do today. ClickOnBuild itself, with its HelpController limits and the eventClickOnStructure raise, stays as it is, and so does the subscription HelpElement makes to that event.

The countdown moves into a second method called where the old decrement sat, at the very end of Update. The order in a frame therefore stays the same. A fire click sets the hold to the full second, and the same frame already takes that frame's deltaTime off it, just as the single timer was set and then decremented within one Update. Entries that reach zero or below are removed at once, so the dictionary only ever holds buildings that burned within the last second.

A dictionary can't be changed while it is enumerated. So the tick copies the keys into a list field that is reused every frame, then writes back the lowered values or removes entries through that list. When there are no holds, which is nearly always, the method returns before touching the list, so the common frame costs nothing extra.

The length of the hold stays one second. I give it a named private constant instead of the bare 1f, because both the restart and the docs refer to it. The header comment says the push holds off panel opening for one second. It has to say now that the hold belongs to the clicked building and that each building keeps its own. The summary on the old timer field goes away with the field. The new fields get summaries saying what they count and when entries drop out.

Some edge cases stay as they are. Clicking a building that is still burning, while it is held, goes down the fire path again and restarts its hold. That matches the old code, which also reset the timer on every fire click. While the game is paused, TimePause.deltaTime is probably zero, so holds freeze just as the single timer did. The else branch for destroyer and builder modes is untouched, so a push there still only shows the description and sets pickingOnStructure. A push on a different, calm building C while A is held still opens C's panel right away, as before. The only difference is that A's hold survives.

Buildings used as dictionary keys are probably MonoBehaviours. A building that burns down and is removed from the map could leave a stale key. That lasts at most about a second, because the countdown drops every entry once its time runs out, whether the object is alive or not. Lookups with a live building never match such a key. So I don't need a separate pruning step, and the dictionary can't grow without bound.

Nothing outside the class touches clickPrefectBuilding or timerPauseOpenPanel, since both are private. Removing them breaks no caller. The public surface stays the same: _this, eventClickOnStructure and PickingOnStructure.

A test should pin down the four behaviours discussed. Alternating fire clicks between two buildings must leave each one blocked for its own second. A push on empty ground after a fire click must not unblock that building. A push on a different calm building must open its panel while the first hold keeps running. A held building's panel must open again once its own second of TimePause time has passed. It is also worth checking that a fire click made in a frame already loses that frame's deltaTime, so the hold lasts the same real length as before.

@@ -1,7 +1,8 @@
 /*
  * Turns map clicks into game actions each frame. A push on a burning building sends it to
- * ClickPrefect and holds off panel opening for one second. Other pushes open the panel for a
- * house, factory, grand building or trading post, within HelpController's limits, then raise
+ * ClickPrefect and holds off opening that building's panel for one second, each building on its
+ * own hold. Other pushes open the panel for a house, factory, grand building or trading post,
+ * within HelpController's limits, then raise
  * eventClickOnStructure. When a destroyer or builder is active, or the input is not a push, the
  * structure under the cursor is only shown and stored for PickingOnStructure. When Profile enables
  * cheats, held keys also add goods or jump to the final panel.
@@ -18,12 +19,21 @@
 	/// </summary>
 	private BaseStructure pickingOnStructure = null;
 	private List<int> goodsForCheatcode;
-	private BaseBuilding clickPrefectBuilding;
-	/// <summary>
-	/// Seconds left during which a push on a building won't open its panel after a fire click;
-	/// counts down with TimePause.deltaTime.
-	/// </summary>
-	private float timerPauseOpenPanel;
+	/// <summary>
+	/// Seconds a building's panel stays closed to pushes after a fire click on that building.
+	/// </summary>
+	private const float pauseOpenPanelTime = 1f;
+	/// <summary>
+	/// Seconds left, per building, during which a push on that building won't open its panel
+	/// after a fire click on it; each entry counts down with TimePause.deltaTime and is dropped
+	/// once it runs out.
+	/// </summary>
+	private Dictionary<BaseBuilding, float> timersPauseOpenPanel = new Dictionary<BaseBuilding, float>();
+	/// <summary>
+	/// Reused every frame to hold the buildings whose timers are counted down, so the dictionary
+	/// is not changed while it is enumerated.
+	/// </summary>
+	private List<BaseBuilding> timersPauseOpenPanelKeys = new List<BaseBuilding>();
 	private bool cheatcode;
 	
 	public event EventHandlerBaseStructure eventClickOnStructure;
@@ -58,24 +68,7 @@
 		if( ControllerInput.PickOnMap ) {
 			VectorMap vm = VectorMap.Convert( ControllerInput.GetVector3 );
 			if( ControllerInput.Push && !StructuresDestroyer.Activate && !BuilderRoad.Activate && !BuilderStructure.Active ) {
-				bool fireClick = false;
-				BaseBuilding buildingPrefect = Map.GetBaseStructure( vm ) as BaseBuilding;
-				if( buildingPrefect != null && buildingPrefect.IsFire ) {
-					fireClick = true;
-					ClickPrefect.ClickOn( buildingPrefect );
-					timerPauseOpenPanel = 1f;
-					clickPrefectBuilding = buildingPrefect;
-				}
-				
-				// A push on a different building ends the pause at once. A push on the same
-				// building, once it no longer burns, stays blocked until the second runs out.
-				if( !fireClick && timerPauseOpenPanel > 0f && clickPrefectBuilding != buildingPrefect ) {
-					timerPauseOpenPanel = 0f;
-				}
-				
-				if( !fireClick && timerPauseOpenPanel <= 0f ) {
-					ClickOnBuild( vm );
-				}
+				PushOnMap( vm );
 			} else {
 				BaseStructure s = Map.GetBaseStructure( vm );
 				if( s != null ) {
@@ -89,8 +82,47 @@
 			PanelMenu.LoadPanel();
 		}
 		
-		if( timerPauseOpenPanel > 0f ) {
-			timerPauseOpenPanel -= TimePause.deltaTime;
+		UpdatePauseOpenPanel();
+	}
+	
+	private void PushOnMap( VectorMap vm ) {
+		BaseBuilding building = Map.GetBaseStructure( vm ) as BaseBuilding;
+		if( building != null && building.IsFire ) {
+			ClickPrefect.ClickOn( building );
+			// Every fire click restarts the hold of this building only; the holds of other
+			// buildings keep running.
+			timersPauseOpenPanel[building] = pauseOpenPanelTime;
+		} else if( !IsPauseOpenPanel( building ) ) {
+			// A push on a building that burned a moment ago stays blocked until its own hold runs
+			// out. A push on any other building, or off any building, goes through at once and
+			// leaves the other holds as they are.
+			ClickOnBuild( vm );
+		}
+	}
+	
+	private bool IsPauseOpenPanel( BaseBuilding building ) {
+		if( building == null ) {
+			return false;
+		}
+		float timer;
+		return timersPauseOpenPanel.TryGetValue( building, out timer ) && timer > 0f;
+	}
+	
+	private void UpdatePauseOpenPanel() {
+		if( timersPauseOpenPanel.Count == 0 ) {
+			return;
+		}
+		timersPauseOpenPanelKeys.Clear();
+		timersPauseOpenPanelKeys.AddRange( timersPauseOpenPanel.Keys );
+		for( int i = 0; i < timersPauseOpenPanelKeys.Count; ++i ) {
+			BaseBuilding building = timersPauseOpenPanelKeys[i];
+			float timer = timersPauseOpenPanel[building] - TimePause.deltaTime;
+			// Once a building's hold runs out it is forgotten, so the next push opens its panel.
+			if( timer <= 0f ) {
+				timersPauseOpenPanel.Remove( building );
+			} else {
+				timersPauseOpenPanel[building] = timer;
+			}
 		}
 	}
 
